Code that receives an event message in-process, for example through the message property of EventMessageArgs, learns only the message's id and type name. The event args the message was built with stay locked inside it, so a receiver has to obtain them some other way. Let receivers read those args from any event message, with null when there are none. The XML sent to clients must not change.

An event message built from a type name, a detail writer and event args keeps all three, but the base class offers a receiver little more than MessageType and the id. The constructor stores the args in args, which is probably used only when the detail is written. EventMessageArgs exposes its message as plain EventMessage, so a handler does not even know which TEventArgs is involved. It can react to the name, but it cannot see which values the event carried.

The read access therefore belongs on the base class, typed as EventArgs, because that is the type handlers hold. I add a virtual Args property there that returns null, and the generic class overrides it to return what its constructor stored. A property on the generic class alone would force a handler to guess the type argument before it could ask for anything. Making the base member abstract would break any other subclass that exists elsewhere in the program, while a virtual one with a null default lets those compile unchanged. The override has to keep the EventArgs return type, so a handler casts to the concrete type it expects from MessageType.

Take a message created with the type "UsageChanged", a detail writer and an args object a. Today MessageType gives "UsageChanged", and a handler holding the message as EventMessage has no member that yields a. With the new property, Args gives that same instance a, not a copy. If the same constructor receives null for the args, MessageType is still "UsageChanged" and Args is null. Handlers need to test for that, so the comment on the base property says it.

Some messages are created from a type name only, and they have no args to hand out, so Args is null for them too. A creator that wants receivers to see the args without sending a detail can pass null as the detail writer to the three-parameter constructor. I document that on the parameter. It relies on WriteXml leaving out the Detail element for a null delegate, which I should confirm there before relying on the comment. I add no further constructor, since this one already accepts everything that is needed. The instance is shared with the detail writer, so a handler that changes mutable args could affect what is written later; the comment therefore asks receivers to treat it as read-only.

WriteXml stays as it is, and the new property is not part of what it writes, so clients get the same XML as before. A test should build a message with known args, read Args through an EventMessage reference and assert reference equality. A second should check that null args and a message made from a type name alone both give null. A third should serialize a message with a detail writer and compare the output with the present XML, to pin down that exposing the args does not leak them into the protocol.

@@ -56,6 +56,21 @@
                 return type;
             }
         }
+
+        /// <summary>
+        /// Event args the message was created with, or null if it was created without any.
+        /// </summary>
+        /// <remarks>
+        /// This is meant for receivers in the same process. It is not part of the serialized message.
+        /// The instance is shared with the writer of the detail element, so treat it as read-only.
+        /// </remarks>
+        public virtual EventArgs Args
+        {
+            get
+            {
+                return null;
+            }
+        }
         
         /// <summary>
         /// Creates the schema for the "EventMessageType" schema element.
@@ -150,13 +165,28 @@
         /// Use this to serialize a non-standard event arg.
         /// </summary>
         /// <param name="type"></param>
-        /// <param name="writeDetailDelegate"></param>
-        /// <param name="args"></param>
+        /// <param name="writeDetailDelegate">
+        /// Writes the content of the detail element. Pass null to write no detail element and
+        /// only make the event args available to receivers in the same process.
+        /// </param>
+        /// <param name="args">Event args to be transported, see <see cref="Args"/>.</param>
         public EventMessage(string type, EventDetailWriteDelegate writeDetailDelegate, TEventArgs args)
             : base(type)
         {
             this.writeDetailDelegate = writeDetailDelegate;
             this.args = args;
+        }
+
+        /// <summary>
+        /// Event args passed to the constructor, or null if there were none.
+        /// The returned instance can be cast to <typeparamref name="TEventArgs"/>.
+        /// </summary>
+        public override EventArgs Args
+        {
+            get
+            {
+                return args;
+            }
         }
 
         /// <summary>
